The drawdown chart on the options backtest page measures every drop against the peak of cumulative PnL only. A small early profit makes ordinary losses look enormous, and a strategy that never gets into profit shows a flat 0% line while it loses money. Let the user choose to measure drawdown against account equity, starting from the capital that run used. Switching should redraw the finished run without backtesting again. Also offer a short bindable text giving the deepest drawdown, its date and the basis in use. The current measure stays the default.

The drawdown loop keeps a running sum of trade PnL in `cum`, raises `peak` whenever that sum goes higher, and plots `(cum - peak) / peak * 100`. Both numbers are pure profit figures, because the sum starts at 0 and no capital ever enters it. The percentage therefore says how much of the accumulated profit has been given back. That is a legitimate question, but it is not what most people read into a drawdown chart, which is how far the account fell.

Two distortions follow. When the peak is small, the denominator is small, so a modest loss after a modest win becomes a dramatic percentage. When the peak is never above zero, the guard `peak > 0` fails on every trade and the point is written as 0. The second case is the worse one, since a strategy that only loses money is drawn as though it had no drawdown at all.

Take a run with an initial capital of 10,000 and closed trades of -1,000, -500 and 600. Today `cum` goes -1,000, -1,500, -900 and `peak` goes -1,000, -1,000, -900, so all three points are 0%. Measured on the account, equity goes 9,000, 8,500, 9,100 against a peak that stays at 10,000, and the points become -10%, -15% and -9%. The new text then reports a deepest value of -15.00% with the second trade's exit date.

The opposite case is the one the existing comment already describes: trades of 500, -200 and 300 give 0%, -40% and 0%. With a capital of 1,000,000 the same trades put equity at 1,000,500, then 1,000,300, then 1,000,600, and the middle point is about -0.02%. Neither answer is wrong, they just answer different questions. That is why I want a choice here and not a replacement of one formula by the other.

Keeping the PnL peak as the default matters for the same reason. Anyone used to the present curve should see the same curve until they ask for something else. Under the default the starting equity is 0.0 and the peak still begins at `double.MinValue`, so `startEquity + cum` is just `cum` and each point comes out as it does now. The default path is the old arithmetic with a zero added.

The account basis needs a different starting peak, not only a different offset. If the peak still began at `double.MinValue`, the first trade would define it, and a losing first trade would again read 0%. In the example above the peak would start at 9,000 and the first 1,000 of loss would vanish from the chart. Starting the peak at the initial capital treats the moment before the first trade as the first high-water mark, which is what an account holder would expect.

The next question is which capital to use. `InitialCapital` is a live form value, and the user can change it after a run has finished. If a redraw read it directly, typing a new amount and then switching the basis would rescale an old result by capital it never had. So I read the value into a local when the config is built, pass that same local into the config, and store it beside the result once the service returns.

I store it inside the dispatcher callback, just before `Result` is assigned, and not at the start of the run. Runs can probably also begin from a navigation request, so two of them might overlap. A field written at the start could then belong to a different run than the result on screen. Writing the two together keeps them paired, whichever run finishes last.

Switching the basis should not cost another service call, because the trades already sit in `Result`. The setter calls `BuildDrawdownCurve(Result)` when the value really changes and a result exists. During a run `Result` is null, so the choice is only remembered, and the completion callback picks it up when it builds the curve. After a failed run the result is also still empty, and switching does nothing visible. The redraw runs on whichever thread sets the property, which for a bound selector is the UI thread.

I considered drawing both curves at once and leaving the user to compare. The two scales are often far apart, as -40% against -0.02% shows, so one line would flatten the other on a shared axis. I also considered adding capital to the points behind the equity chart and deriving drawdown from those, but that would change what the PnL chart displays, and nobody needs that to fix this. A selector confined to the drawdown calculation is the smaller step.

The summary text exists because a percentage without its basis is easy to misread once there are two of them. It names the basis every time, with the deepest value to two decimals, since account drawdowns can be small fractions of a percent. It also separates two situations that both plot as a flat zero line. If the peak never became positive, it says that no percentage can be computed. If the curve simply never fell, it says there was no drawdown.

A few edges remain. With no closed trades there is nothing to summarise, so the text stays at "--", which is also what it shows from the moment a new run clears the charts. An initial capital of zero or below does not divide by zero, because the `peak > 0` guard still applies to the new peak. Losses larger than the capital give values below -100%, which I leave alone, because the account really would be overdrawn. When two points tie for deepest, the strict comparison keeps the earlier date.

The options follow the plain lowercase strings with underscores that suit a value chosen in a selector, and anything other than the account value, including null, falls back to the PnL peak. The page still needs a selector and a text element bound to the new properties, which is markup and outside this class. Whether the chart's vertical range suits very small account drawdowns still has to be checked once it is on screen; the two-decimal text covers that case meanwhile.

A test should pin the default first: trades of 500, -200 and 300 must still give 0, -40 and 0. Then it should switch to the account basis with a capital of 10,000 and losing trades, and expect -10, -15 and -9 with only one call to the service. A third case should change `InitialCapital` after the run and then switch, checking that the percentages still rest on 10,000. The texts for no closed trades, for a peak that is never positive and for a curve that never falls deserve one assertion each.

@@ -319,6 +319,42 @@
             set => SetProperty(ref _equitySeries, value);
         }
 
+        // 回撤基准
+        private const string DrawdownBasisPnlPeak = "pnl_peak";
+        private const string DrawdownBasisAccountEquity = "account_equity";
+        public string[] DrawdownBasisOptions { get; } = new[] { DrawdownBasisPnlPeak, DrawdownBasisAccountEquity };
+        private string _drawdownBasis = DrawdownBasisPnlPeak;
+        /// <summary>
+        /// What the drawdown percentages are measured against: the peak of cumulative PnL, or the
+        /// peak of account equity (initial capital plus PnL). A change redraws the current result
+        /// without running the backtest again.
+        /// </summary>
+        public string DrawdownBasis
+        {
+            get => _drawdownBasis;
+            set
+            {
+                if (SetProperty(ref _drawdownBasis, value) && Result != null)
+                    BuildDrawdownCurve(Result);
+            }
+        }
+
+        /// <summary>
+        /// Initial capital of the run that produced Result. The form value may have been edited
+        /// since, so a redraw must not read InitialCapital.
+        /// </summary>
+        private decimal _resultInitialCapital;
+
+        private string _drawdownSummary = "--";
+        /// <summary>
+        /// Deepest drawdown of the curve with its date and basis; "--" while there is no curve.
+        /// </summary>
+        public string DrawdownSummary
+        {
+            get => _drawdownSummary;
+            private set => SetProperty(ref _drawdownSummary, value);
+        }
+
         // 回撤曲线
         public ObservableCollection<DateTimePoint> DrawdownPoints { get; } = new();
         private ISeries[] _drawdownSeries = Array.Empty<ISeries>();
@@ -560,18 +596,21 @@
             EquitySeries = Array.Empty<ISeries>();
             DrawdownPoints.Clear();
             DrawdownSeries = Array.Empty<ISeries>();
+            DrawdownSummary = "--";
 
             try
             {
                 // Every parameter is copied at this point, so edits made while the run is in
                 // flight do not affect it. A missing template falls back to a fixed strategy id.
+                // The capital is also kept in a local, to be stored next to the result later.
+                var initialCapital = InitialCapital;
                 var config = new OptionsBacktestConfig
                 {
                     ProductId = SelectedProduct.ProductId,
                     StrategyId = SelectedTemplate?.Id ?? 7,
                     StartDate = StartDate,
                     EndDate = EndDate,
-                    InitialCapital = InitialCapital,
+                    InitialCapital = initialCapital,
                     Volume = Volume,
                     MinDaysToExpiry = MinDaysToExpiry,
                     PositionSizeFraction = PositionSizeFraction,
@@ -590,6 +629,8 @@
                 // properties and fills the ObservableCollections the charts observe.
                 await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                 {
+                    // Stored together with Result, so both always belong to the same run.
+                    _resultInitialCapital = initialCapital;
                     Result = result;
                     // Notifications come after the Result assignment so the Result* strings read
                     // the new value.
@@ -657,7 +698,28 @@
         }
 
         /// <summary>
-        /// 构建回撤曲线：基于累计权益曲线计算每个时点的回撤百分比
+        /// 生成回撤摘要文本：最深回撤、发生日期与所用基准
+        /// </summary>
+        private string FormatDrawdownSummary(int tradeCount, double peak, double deepest, DateTime? deepestAt)
+        {
+            if (tradeCount == 0)
+                return "--";
+
+            var basisLabel = DrawdownBasis == DrawdownBasisAccountEquity ? "基准: 账户权益" : "基准: 累计盈亏峰值";
+
+            // A peak that never became positive plots as a flat 0% line, which must not be
+            // reported as "no drawdown".
+            if (peak <= 0)
+                return $"峰值未为正，无法计算回撤百分比 · {basisLabel}";
+            if (deepestAt == null)
+                return $"无回撤 · {basisLabel}";
+
+            return $"最深回撤 {deepest:F2}% ({deepestAt.Value:yyyy-MM-dd}) · {basisLabel}";
+        }
+
+        /// <summary>
+        /// 构建回撤曲线：按 DrawdownBasis 选定的权益口径计算每个时点的回撤百分比
+        /// 累计盈亏峰值：权益 = 累计盈亏；账户权益：权益 = 初始资金 + 累计盈亏
         /// 回撤 = (当前权益 - 峰值权益) / 峰值权益 * 100%
         /// </summary>
         private void BuildDrawdownCurve(OptionsBacktestResult result)
@@ -671,28 +733,42 @@
                 .OrderBy(t => t.ExitTime!.Value)
                 .ToList();
 
-            double cum = 0;          // 累计权益（与 BuildEquityCurve 一致）
-            // Starting at double.MinValue makes the first trade's running sum the first peak.
-            double peak = double.MinValue;  // 历史峰值权益
+            bool onAccount = DrawdownBasis == DrawdownBasisAccountEquity;
+            double startEquity = onAccount ? (double)_resultInitialCapital : 0.0;
+            double cum = 0;          // 累计盈亏（与 BuildEquityCurve 一致）
+            // On the account basis the starting capital is the first peak, so a losing first trade
+            // already counts. On the PnL basis double.MinValue makes the first trade's running sum
+            // the first peak.
+            double peak = onAccount ? startEquity : double.MinValue;  // 历史峰值权益
+            double deepest = 0.0;    // 最深回撤
+            DateTime? deepestAt = null;
 
             foreach (var t in sortedTrades)
             {
-                // With trade PnL 500, -200, 300, cum is 500, 300, 600 and peak is 500, 500, 600,
-                // giving drawdowns of 0%, -40% and 0%. The base is peak cumulative PnL, not
-                // InitialCapital, so a peak of 100 followed by 50 already reads -50%.
+                // With trade PnL 500, -200, 300 on the PnL basis, equity is 500, 300, 600 and peak
+                // is 500, 500, 600, giving drawdowns of 0%, -40% and 0%. With a capital of 10,000
+                // on the account basis the middle value is about -1.9% instead.
                 cum += (double)t.PnL;
+                double equity = startEquity + cum;
 
                 // 更新峰值
-                if (cum > peak) peak = cum;
+                if (equity > peak) peak = equity;
 
                 // 计算回撤：峰值 > 0 时，drawdown = (当前 - 峰值) / 峰值 * 100%
                 // 峰值 <= 0 时回撤为 0（无有效峰值可参考）
-                double drawdownPct = peak > 0 ? (cum - peak) / peak * 100.0 : 0.0;
-
-                // Every value is zero or negative, because peak is raised before cum is compared
-                // with it.
+                double drawdownPct = peak > 0 ? (equity - peak) / peak * 100.0 : 0.0;
+                if (drawdownPct < deepest)
+                {
+                    deepest = drawdownPct;
+                    deepestAt = t.ExitTime!.Value;
+                }
+
+                // Every value is zero or negative, because peak is raised before equity is
+                // compared with it.
                 DrawdownPoints.Add(new DateTimePoint(t.ExitTime!.Value, drawdownPct));
             }
+
+            DrawdownSummary = FormatDrawdownSummary(sortedTrades.Count, peak, deepest, deepestAt);
 
             // 设置回撤曲线数据（红色线条 + 半透明红色填充）
             DrawdownSeries = new ISeries[]
